The geodatabase export only looks at the progress object every 10000 inserted rows, and that number is fixed. An export of a few thousand records can therefore never be cancelled and shows no progress at all. A larger export never reports its final count unless that count happens to be a multiple of 10000. Callers should be able to choose how often cancel requests are checked and progress is reported. The default should stay 10000 so current callers behave as before, and the last message should always show how many rows were actually written.

Today ExportToGeodatabase inserts one row per record and increments numRecords after each InsertRow. The only contact with the progressable happens inside the test numRecords%10000 == 0. On those rows it checks IsCancelRequested, returning null when a cancel is seen, and otherwise sends the InsertRecordProgressDataMessage with the current count. The method's summary states this outright: progressable is read only at every 10000th inserted row.

This fixed constant causes two problems. First, any export below 10000 records never consults the progressable. For the user that means a Cancel button that does nothing and a progress text that never changes. Second, for larger exports the last message shows the last multiple of 10000, not the real total. With 25000 records the user sees 10000 and then 20000, and after that nothing, although 25000 rows were written.

I want the interval to be a setting of the exporter, not of the call. ExportToGeodatabase is used from the WPF view model and from the tests, both with the parameterless constructor. Adding a parameter to the method would touch its signature for every caller. A constructor argument keeps that signature exactly as it is, and the interval logically belongs to the exporter instance anyway. So I keep the parameterless constructor and have it chain to a new constructor taking progressInterval with DefaultProgressInterval, a public constant of 10000. Existing callers keep today's behaviour. I also expose the chosen value through a read-only ProgressInterval property, so a caller or a test can confirm what it configured.

The new constructor has to reject values below 1. Zero would make the modulo throw a DivideByZeroException inside the insert loop, after the dataset has already been created. A negative interval would produce a remainder of zero at the multiples of its absolute value, which quietly turns it into the positive interval. Failing early with an ArgumentOutOfRangeException naming progressInterval is clearer than either of those. The logger is still assigned in the constructor, now after the check, so an exporter that throws never gets half built.

In the loop the condition becomes numRecords % _progressInterval == 0, and the cancel and message code inside it stays as it is. The comment above it currently describes multiples of 10000 with a 25000-record example. I rewrite it to refer to the interval and its default, keep that example and add one with an interval of 1000. The cancel branch's remark that returning from inside the using blocks still disposes the row buffer, the table and the workspace remains true, so I leave it alone.

For the final count I add a check after the foreach, still inside the row buffer's using block. If numRecords % _progressInterval is not zero, the loop ended between two reports, so I send one more InsertRecordProgressDataMessage with numRecords and write the same debug line as inside the loop. When the count is an exact multiple, the loop has already sent that message, and a second identical one would only be noise. I deliberately do not check IsCancelRequested at this point. Every record is already inserted, and returning null would throw away a complete export just because the user pressed Cancel at the last moment.

Some edge cases. With no records numRecords stays 0, and 0 % n is 0, so no final message is sent, just as today nothing is sent for an empty export. With an interval of 1 every row is a multiple, so the loop reports every row and the final branch never fires. Because the final message sits before the end of the using blocks, an exception thrown by UpdateMessage would pass through the same inner and outer handlers as an insert failure. That is consistent with how the loop's own UpdateMessage call is handled today.

Here are two concrete runs. With 25000 records and the default constructor, the present code checks for a cancel and reports at 10000 and 20000, then returns a result with no further message. The new code does the same at 10000 and 20000, then after the loop sees 25000 % 10000 = 5000, which is not zero, and reports 25000. With 3500 records and new MelvolinTableExporter(1000), the present code has no way to express this interval and, with its fixed 10000, never touches the progressable. The new code checks for a cancel and reports at 1000, 2000 and 3000, and then reports 3500 after the loop.

The initial debug message at the start of the export now also logs the interval. Whoever reads a debug log of a slow or uncancellable export can then see straight away how often the progressable was consulted. It stays behind IsDebugEnabled like every other debug call in the method.

I also update the documentation to match. The file header gains a sentence about the interval and the last message. The method summary no longer says 10000th row; it describes the ProgressInterval-th row plus the final message when the count is not a multiple. Nothing else in the method changes: the field writing, the geometry handling, the finalizer calls and the returned MelvolinTableExportResult stay the same.

One behaviour change does reach existing callers: with the default interval they now receive one extra UpdateMessage call at the end of any export whose count is not a multiple of 10000. That is exactly the missing final count the task asks for. The progressable in the view model probably just shows the text, so a later message is harmless. The SimpleProgress used in the tests probably ignores or records messages, which still has to be checked if a test ever counts them.

A test should pin down several things. The parameterless constructor yields ProgressInterval 10000. The constructor throws ArgumentOutOfRangeException for 0 and for -1. An export of 3500 records with interval 1000 sees a cancel requested at 1000 and returns null with 1000 rows in the dataset. Without a cancel, the same export produces messages for 1000, 2000, 3000 and 3500 in that order. A count that is an exact multiple, such as 2000 with interval 1000, yields no duplicate message for 2000.

@@ -5,7 +5,8 @@
  * source table's field definitions, fills one reused row buffer per record and inserts it. A text
  * field whose record holds a date goes through ConvertToString with the field's format. On any
  * exception, MelvolinFinalizer.CollectAndFinalize is called unless it reports it has already
- * finalized, and then the exception is rethrown.
+ * finalized, and then the exception is rethrown. Cancel checks and progress messages run every
+ * ProgressInterval inserted rows, 10000 by default, and a last message reports the final count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,47 @@
 {
     public class MelvolinTableExporter
     {
+        /// <summary>
+        /// The number of inserted rows between two cancel checks and progress messages when no other
+        /// interval is given.
+        /// </summary>
+        public const int DefaultProgressInterval = 10000;
+
         private readonly Logger _logger;
+        private readonly int _progressInterval;
 
         public MelvolinTableExporter()
+            : this(DefaultProgressInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates an exporter that checks for a cancel and reports progress every
+        /// <paramref name="progressInterval"/> inserted rows.
+        /// </summary>
+        /// <param name="progressInterval">The number of inserted rows between two checks. Must be at least 1.</param>
+        public MelvolinTableExporter(int progressInterval)
+        {
+            if (progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval, "The progress interval must be at least 1.");
+            }
+
             _logger = LogManager.GetCurrentClassLogger();
+            _progressInterval = progressInterval;
         }
+
+        /// <summary>
+        /// Gets the number of inserted rows between two cancel checks and progress messages.
+        /// </summary>
+        public int ProgressInterval => _progressInterval;
 
         /// <summary>
         /// Returns null when a cancel is seen, and otherwise a result whose path is geodatabasePath
         /// combined with the validated table name. IsLayer is true only for point geometry. records
         /// is enumerated once, inside the insert loop, and progressable is read only at every
-        /// 10000th inserted row.
+        /// ProgressInterval-th inserted row, plus one last progress message with the final count when
+        /// that count is not a multiple of ProgressInterval.
         /// </summary>
         public MelvolinTableExportResult ExportToGeodatabase(IMelvolinTable table, 
             IEnumerable<IMelvolinRecord> records, 
@@ -41,7 +71,7 @@
             // string are built only when debug logging is on.
             if (_logger.IsDebugEnabled)
             {
-                _logger.Debug("Exporting MELVOLIN view to {0}", geodatabasePath);
+                _logger.Debug("Exporting MELVOLIN view to {0}, progress interval {1}", geodatabasePath, _progressInterval);
             }
 
             string connectionPath;
@@ -283,10 +313,13 @@
                                     numRecords++;
 
                                     // Cancel checks and progress messages happen only at multiples
-                                    // of 10000. With 25000 records they run at 10000 and 20000,
-                                    // and a cancel first seen at 20000 returns null with 20000
-                                    // rows already in the new dataset.
-                                    if (numRecords%10000 == 0)
+                                    // of _progressInterval, 10000 by default. With 25000 records
+                                    // and the default they run at 10000 and 20000, and a cancel
+                                    // first seen at 20000 returns null with 20000 rows already in
+                                    // the new dataset. An interval of 1000 checks after every
+                                    // thousandth row instead, so a short export can be cancelled
+                                    // too.
+                                    if (numRecords % _progressInterval == 0)
                                     {
                                         if (progressable.IsCancelRequested)
                                         {
@@ -302,6 +335,21 @@
                                         {
                                             _logger.Debug($"{numRecords} records exported.");
                                         }
+                                    }
+                                }
+
+                                // The loop above reports only at multiples of the interval, so a
+                                // count that ends between two of them is reported once more here.
+                                // With 25000 records and the default interval this is the message
+                                // for 25000. No cancel check runs here, because every record is
+                                // already inserted.
+                                if (numRecords % _progressInterval != 0)
+                                {
+                                    progressable.UpdateMessage(String.Format(Resources.WorkflowResources.InsertRecordProgressDataMessage, numRecords));
+
+                                    if (_logger.IsDebugEnabled)
+                                    {
+                                        _logger.Debug($"{numRecords} records exported.");
                                     }
                                 }
                             }
